Launching a battle or a raid from a temple or dungeon node waits on the server, but the later steps look at whatever node and key currency the button holds when the answer arrives. If the button has moved to another node by then, the wrong key can be spent or the raid recorded on the wrong region. An accepted raid is also recorded only once its start dialog has loaded. Each launch should stay tied to the node it began on, and an accepted raid should be recorded straight away.

A battle launch is a chain of two server requests. The begin-mission request names the node through _node.ownerRegionID and _node.nodeID, and that is right, because it is built while the player is launching. The trouble starts in its callback. There the code builds a fresh RxWorldMap_NodeIDInfo from _node again, and picks the kind of key by comparing _currencyKey with dungeon_event_key. Both are read from the button after a round trip, not from the launch that is being answered.

The raid has the same flaw in a different shape. Its accepted response leads to LoadDialogScreen, and only inside that callback does the code call GetActiveRegionForID(_node.ownerRegionID) and hand the result the participants and the raid task. So the region is chosen after two waits, one for the server and one for the dialog.

Whether this bites depends on the button being given another node while a request is outstanding. It is a node button inside a region cell, so rebinding on a refresh or a region change is probably possible. Even if the final true passed to the battle requests blocks input, that would not necessarily stop a refresh that comes from elsewhere. I don't want the correctness of a key spend to rest on that timing.

Take a battle launched on region 7, node 3, with _currencyKey equal to dungeon_event_key. While the begin-mission request is in flight, the button is rebound to region 9, node 1, with temple_key. Under the present lines the callback builds a node info of 9 and 1, finds that the currency is not dungeon_event_key, and sends RxWorldMap_SpendTempleKeyRequest for the wrong node. If the server accepts that, OnKeySpent still receives the mission info from the first response, so combat for node 3 starts on a key charged to node 1.

With the new lines, the node info of 7 and 3 and a spendsEventKey of true are both settled before the first request goes out. When the answer arrives, the rebinding no longer matters: RxWorldMap_SpendDungeonEventKeyRequest goes out for region 7, node 3, and the mission that starts matches the key that pays for it. If the button never changes, the values are the same as today and so are the requests and their order.

For the raid, suppose region 7 is raided and the button shows region 9 by the time the dialog loads. Today region 9 receives BeginRaid with the participants and task of region 7's raid, and the start dialog is then initialized from region 9. With regionID held from the start, region 7 records the raid and the dialog is initialized from region 7.

Holding the right ID would be enough to pick the right region, but it leaves the second half of the raid problem. An accepted response means the server has the raid, and local state should not wait for a piece of interface to load. If the dialog is slow, the client does not know about its own raid in the meantime; if the load never completes, it never records it through this path. So I do the lookup and BeginRaid directly in the response callback, ahead of LoadDialogScreen. BeginRaid still runs before the dialog is initialized from region.raidTask, which is the order the existing comment asks to keep.

I considered resolving the region object before sending the raid request as well, instead of only its ID. I prefer to look it up by ID when the response arrives, because the world map may replace its region objects during the wait, and recording on a stale object would be another form of the same bug. The dialog callback captures the region that was just updated and keeps reading raidTask from it.

For the battle, another option is to capture the values and leave the two spend branches nested where they are. That works, but nothing would stop a later change from reaching for _node in the callback again. I would rather move the branches into their own method, SpendNodeKey, which takes the node info, the choice of key, the mission info and the launch result as parameters. Making it static means it cannot read the button's instance state at all. It calls OnKeySpent, so that becomes static too; it is private and works from its arguments and global managers, so no other class is affected.

There are things I deliberately leave alone. The key callbacks read keyResponse.success and keyResponse.failReasonStr before OnKeySpent looks at whether a response arrived, and I carry that over as it stands. Whether the response object can be missing in that case still has to be checked in the request layer, and it is a separate question. The temple key error text that OnKeySpent uses for either kind of key also stays.

The visible difference for the rest of the program is timing: BeginRaid on the region now happens before the start dialog begins loading. Anything that reacts to a raid being recorded will probably see it slightly earlier, which is what we want. The file's opening comment has to say so as well, since it describes the raid order, and it is the natural place to state that the node and currency are read only at launch.

A test should hold back the begin-mission response, switch the button to another node with a different currency, then deliver the response and check that the spend request carries the first node's IDs and the first currency's request type. It should cover the switch in both directions, from dungeon_event_key to temple_key and back. For the raid, it should switch the node before delivering an accepted response and check that the first region gets BeginRaid, with the participants and task from the response, even when the RaidStart load callback is never invoked. A refused raid should still record nothing.

@@ -3,8 +3,9 @@
  * choices. For a battle, the begin-mission request goes first, and only its success sends the key
  * spend request. Both spend branches end in OnKeySpent, which hands the mission info from the
  * first response to the mission manager; a failure at any step shows a dialog and stops the chain.
- * For a raid, one request is sent, and on success the region records the raid before the start
- * dialog opens.
+ * For a raid, one request is sent, and on success the region records the raid at once, before the
+ * start dialog is loaded. The node and its key currency are read when the launch starts; nothing
+ * that runs after a response reads them from the button again.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -24,6 +25,13 @@
 {
 	protected override void BeginBattle(MissionLaunchScreenResult missionLaunchResponse)
 	{
+		// The button may show another node by the time a response arrives, so the node and the kind
+		// of key it costs are settled here, before the first request.
+		RxWorldMap_NodeIDInfo nodeIDInfo = new RxWorldMap_NodeIDInfo() { regionID = _node.ownerRegionID, nodeID = _node.nodeID };
+		// Only the exact string dungeon_event_key picks the event key spend; any other currency,
+		// temple_key included, spends a temple key.
+		bool spendsEventKey = _currencyKey == "dungeon_event_key";
+
 		// The node is named by its owner region and node ID, and the heroes and airship come
 		// straight from the launch screen result.
 		CommsManager.Instance.RequestServerResponse(new RxMission_BeginNodeMissionRequest() { regionID = _node.ownerRegionID, nodeID = _node.nodeID,
@@ -44,35 +52,41 @@
 					return;
 				}
 
-				RxWorldMap_NodeIDInfo nodeIDInfo = new RxWorldMap_NodeIDInfo() { regionID = _node.ownerRegionID, nodeID = _node.nodeID };
-				// Only the exact string dungeon_event_key picks the event key spend; any other
-				// currency, temple_key included, spends a temple key.
-				if (_currencyKey == "dungeon_event_key")
+				SpendNodeKey(nodeIDInfo, spendsEventKey, response.missionInfo, missionLaunchResponse);
+			}, true);
+	}
+
+	/// <summary>
+	/// Spends the key for the given node, then goes on to combat. Static, as is OnKeySpent, so that
+	/// it cannot read the button's current node or currency.
+	/// </summary>
+	private static void SpendNodeKey(RxWorldMap_NodeIDInfo nodeIDInfo, bool spendsEventKey, RxMission_MissionInfo missionInfo, MissionLaunchScreenResult missionLaunchResponse)
+	{
+		if (spendsEventKey)
+		{
+			CommsManager.Instance.RequestServerResponse(new RxWorldMap_SpendDungeonEventKeyRequest() { nodeIDInfo = nodeIDInfo },
+				(bool success, RxWorldMap_SpendDungeonEventKeyResponse keyResponse) =>
 				{
-					CommsManager.Instance.RequestServerResponse(new RxWorldMap_SpendDungeonEventKeyRequest() { nodeIDInfo = nodeIDInfo },
-						(bool success, RxWorldMap_SpendDungeonEventKeyResponse keyResponse) =>
-						{
-							// The mission info comes from the begin-mission response captured by
-							// this closure, not from the key response.
-							OnKeySpent(success, keyResponse.success, keyResponse.failReasonStr, response.missionInfo, missionLaunchResponse);
-						}, true);
-				}
-				else
+					// The mission info comes from the begin-mission response, not from the key
+					// response.
+					OnKeySpent(success, keyResponse.success, keyResponse.failReasonStr, missionInfo, missionLaunchResponse);
+				}, true);
+		}
+		else
+		{
+			CommsManager.Instance.RequestServerResponse(new RxWorldMap_SpendTempleKeyRequest() { nodeIDInfo = nodeIDInfo },
+				(bool success, RxWorldMap_SpendTempleKeyResponse keyResponse) =>
 				{
-					CommsManager.Instance.RequestServerResponse(new RxWorldMap_SpendTempleKeyRequest() { nodeIDInfo = nodeIDInfo },
-						(bool success, RxWorldMap_SpendTempleKeyResponse keyResponse) =>
-						{
-							OnKeySpent(success, keyResponse.success, keyResponse.failReasonStr, response.missionInfo, missionLaunchResponse);
-						}, true);
-				}
-			}, true);
+					OnKeySpent(success, keyResponse.success, keyResponse.failReasonStr, missionInfo, missionLaunchResponse);
+				}, true);
+		}
 	}
 
 	/// <summary>
 	/// Starts combat once the key is spent; the launch screen goes when the battle's loading screen
 	/// comes.
 	/// </summary>
-	private void OnKeySpent(bool receivedResponse, bool spent, string failReasonStr, RxMission_MissionInfo missionInfo, MissionLaunchScreenResult missionLaunchResponse)
+	private static void OnKeySpent(bool receivedResponse, bool spent, string failReasonStr, RxMission_MissionInfo missionInfo, MissionLaunchScreenResult missionLaunchResponse)
 	{
 		// Both a missing key response and a refused spend use the temple key error text, even when
 		// a dungeon event key was being spent.
@@ -108,6 +122,9 @@
 	/// </summary>
 	protected override void BeginRaid(MissionLaunchScreenResult missionLaunchResponse)
 	{
+		// The button may show another node by the time the server answers, so the region that will
+		// record the raid is settled here.
+		var regionID = _node.ownerRegionID;
 		// raidAmount is sent only for NTimes raids and is 0 for every other raid type; a missing
 		// attack order is sent as an empty list.
 		CommsManager.Instance.RequestServerResponse<RxWorldMap_RaidRegionResponse>(new RxWorldMap_RaidRegionRequest()
@@ -132,13 +149,13 @@
 				RxLog.Error("TempleNodeVis got a failed RxWorldMap_RaidRegionResponse", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string> { { "failReasonStr", response.failReasonStr } });
 				return;
 			}
+			// The server has accepted the raid, so the region records it now, without waiting for
+			// the dialog to load. BeginRaid gets the participants and raid task from the server's
+			// response before the dialog is initialized from region.raidTask, so this order is kept.
+			RiftRegion region = ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(regionID) as RiftRegion;
+			region.BeginRaid(response.participants, response.raidTask);
 			ScreenDirector.Director.LoadDialogScreen("RaidStart", (controller) =>
 			{
-				// BeginRaid gets the participants and raid task from the server's response before
-				// the dialog is initialized from region.raidTask, so this order is kept.
-				RiftRegion region = ClientAccountData.LocalPlayer.worldMap.GetActiveRegionForID(_node.ownerRegionID) as RiftRegion;
-				region.BeginRaid(response.participants, response.raidTask);
-
 				RaidStartDialogController c = (RaidStartDialogController)controller;
 				c.Init(region.raidTask, (() =>
 				{
